A request context carries a deadline and a cancel status, but a service can only poll both, and it has to work out for itself what they mean. A deadline of 0 stands for none, so plain subtraction makes an unlimited request look long overdue. An operation that is waiting does not notice when its client cancels.

The context should give the time left in a form a wait can use directly, and say whether the request should stop and why. It should also tell an interested operation of a cancel immediately and only once, on the cancelling thread, even when that operation starts listening late. Existing callers must keep working unchanged.

The context holds two facts about how long a request may go on. OperationDeadline is a tick count by which the request must be done, with 0 meaning none, and OperationStatus is a plain read and write property that becomes BadRequestCancelledByClient when the client cancels. Both are raw data. The context says nothing about what they mean together, and it has no way to tell anyone that the status has changed.

The 0 is the first trap. A consumer that wants a timeout naturally subtracts the current tick count from the deadline, and the server's internal client does exactly that today, into a double. For a request with a deadline this is fine. For one without, take a tick count of 500000: the subtraction gives -500000, which reads as a request overdue by more than eight minutes, although it has no limit at all. Whether such a context ever reaches that caller still has to be checked, but the rule belongs with the value, not with each reader of it.

So I want the context to answer the question readers really have, which is how many milliseconds are left. I make that an int, because the timeouts of the waits in System.Threading are ints and because that library already has a value for no limit, Timeout.Infinite. A deadline of 0 returns that constant, a deadline in the past returns 0, and anything else returns the difference. With the tick count at 500000, a deadline of 0 now gives -1, which a wait takes as forever, and a deadline of 510000 gives 10000.

The two clamps matter for the same reason. With a deadline of 510000 read at 512000, the plain difference is -2000, which a wait would reject as an invalid timeout; the new value is 0, so the wait returns at once. At the other end the deadline is a long, and the difference can exceed what an int holds. A deadline of 4295467295 read at 500000 leaves 4294967295 milliseconds, and an unchecked cast of that would become -1, turning a finite deadline into an endless wait. Limiting it to Int32.MaxValue avoids this. Such a wait can end before the deadline, so a caller should look at the status after it rather than assume a timeout.

The second question is whether the request should stop. A loop that works in steps has to compare the status with the cancel code and then do its own deadline arithmetic, and nothing in the context reports a passed deadline as a status. I add a single answer, EffectiveStatus: the stored status if it is anything other than Good, BadTimeout if the status is Good and no time is left, and Good otherwise. A cancel outranks the deadline, so a request that is both cancelled and late reports the cancel, which is the more precise reason.

I considered letting OperationStatus itself turn into BadTimeout once the deadline passes. That would be less to learn, but existing readers use this property, and its value would then change under them without anyone having set it. The publish code compares it with BadRequestCancelledByClient, and other readers probably take it as exactly what was last written. Keeping the stored value and the derived value apart means that nobody who reads OperationStatus today gets a different result.

The third gap is the notification. A service that is blocked on something only learns of a cancel when it next looks at the status, so either it polls or the cancel has no effect until the wait ends by itself. The setter is the natural place to raise a signal, because whoever cancels already writes the status there. I therefore give the property a backing field and have the setter, when it receives the cancel code, run whatever has subscribed to a Cancelled event. Other values are only stored, as they are now.

A simple event would have a hole: an operation that subscribes just after the cancel would never hear of it, and checking the status before subscribing only narrows that window. The add accessor and the setter therefore share one lock. Under it a subscriber either finds the request not cancelled and is recorded, so the later cancel finds it, or finds it cancelled and is called straight away on its own thread. There is no third case in between, which is why I write the accessors by hand.

The handlers run outside the lock. A handler will typically set a wait handle or take a lock of its own component, and holding the status lock during that invites a deadlock with a thread that holds the component's lock and reads the status. The setter takes the handlers out and clears the field while it holds the lock, then calls them after releasing it. Clearing also gives the once-only guarantee: writing the cancel code a second time finds nothing left to run.

Two consequences of that choice deserve a place in the comments. Unsubscribing while a cancel is in progress does not guarantee that the handler stays silent, since the setter may already have taken it; a handler must tolerate being called just after its owner is done. Handlers also run on the cancelling thread, one after another, so an exception in one keeps the later ones from running and surfaces in the code that cancels. I do not swallow exceptions there, because that would hide a fault; the comment says handlers should only signal and must not throw. The status is already stored by then in any case.

A CancellationToken would be the obvious alternative for this part. It brings a source object that has to be disposed at the right moment, and it needs a framework version that I would have to confirm for this project. It would also be a second record of the cancel beside OperationStatus, which callers write directly and must be able to go on writing. An event driven by that same property keeps one source of truth and needs nothing beyond a delegate and a lock.

The constructor for the server's own requests writes the backing field directly, since nobody can have subscribed to an object still being built. Its comment now states that it sets no deadline, which makes the meaning of the 0 visible where it originates. OperationDeadline keeps its type, value and accessors, so the subtraction in the internal client still compiles and gives what it gives now; moving that caller to the new value is a sensible follow-up, but it is separate work.

Tests should pin down the boundaries. Without a deadline the remaining time is Timeout.Infinite and the effective status is Good; with a deadline in the past they are 0 and BadTimeout, while OperationStatus still reads Good. With a passed deadline and a cancel, the effective status is the cancel code. For the event, a handler subscribed before the cancel runs once even if the code is written twice, one subscribed afterwards runs before the subscription returns, one removed beforehand never runs, and writing any other status runs none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -11,12 +12,21 @@
     /// <remarks>
     /// A context without a session is one of the server's own (the default context, sampling,
     /// CreateSession): it passes the access checks of the node managers.
+    /// A service that waits bounds its waits with RemainingTime, one that works in steps looks at
+    /// EffectiveStatus between them, and Cancelled tells either of a cancel by the client.
     /// </remarks>
     public class RequestContext : ServerContext, IMapperContext
     {
+        #region Private Fields
+        // guards the two fields below it.
+        private readonly object m_statusLock = new object();
+        private StatusCode m_operationStatus;
+        private Action<RequestContext> m_cancelled;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Creates a context for a request the server makes itself.
+        /// Creates a context for a request the server makes itself; it sets no deadline.
         /// </summary>
         public RequestContext(ServerManager server, string[] preferredLocales, UserIdentity userIdentity, ServiceType requestType)
             : base(server)
@@ -26,7 +36,7 @@
             RequestType = requestType;
             ChannelContext = SecureChannelContext.Current;
             DiagnosticsStrings = new StringCollection();
-            OperationStatus = StatusCodes.Good;
+            m_operationStatus = StatusCodes.Good;
         }
 
         /// <summary>
@@ -93,9 +103,73 @@
         public long OperationDeadline { get; private set; }
 
         /// <summary>
-        /// Set to BadRequestCancelledByClient when the client cancels the request.
-        /// </summary>
-        public StatusCode OperationStatus { get; set; }
+        /// The milliseconds left until the deadline, for use as the timeout of a wait: 0 once the
+        /// deadline has passed, Timeout.Infinite for a request without one.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                if (OperationDeadline == 0)
+                {
+                    return Timeout.Infinite;
+                }
+
+                // the deadline may be further away than a wait can last.
+                long remaining = OperationDeadline - Utils.GetTickCount();
+                return (int)Math.Max(0, Math.Min(remaining, Int32.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Set to BadRequestCancelledByClient when the client cancels the request; this raises
+        /// Cancelled on the thread that sets it.
+        /// </summary>
+        public StatusCode OperationStatus
+        {
+            get { lock (m_statusLock) { return m_operationStatus; } }
+
+            set
+            {
+                Action<RequestContext> handlers = null;
+
+                lock (m_statusLock)
+                {
+                    m_operationStatus = value;
+
+                    if (value == StatusCodes.BadRequestCancelledByClient)
+                    {
+                        handlers = m_cancelled;
+                        m_cancelled = null;
+                    }
+                }
+
+                // outside the lock: a handler may take locks of its own.
+                if (handlers != null)
+                {
+                    handlers(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the request should go on: the OperationStatus unless that is Good and the
+        /// deadline has passed, BadTimeout then.
+        /// </summary>
+        public StatusCode EffectiveStatus
+        {
+            get
+            {
+                StatusCode status = OperationStatus;
+
+                if (status == StatusCodes.Good && RemainingTime == 0)
+                {
+                    return StatusCodes.BadTimeout;
+                }
+
+                return status;
+            }
+        }
 
         /// <summary>
         /// The incoming message of an asynchronous request.
@@ -141,5 +215,40 @@
             }
         }
         #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised once when the client cancels the request. A handler added after the cancel is
+        /// called at once, on the thread that adds it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should only signal their operation to stop, and must not throw: the handlers
+        /// after them would not run. One removed during a cancel may still be called.
+        /// </remarks>
+        public event Action<RequestContext> Cancelled
+        {
+            add
+            {
+                bool cancelled;
+
+                lock (m_statusLock)
+                {
+                    cancelled = (m_operationStatus == StatusCodes.BadRequestCancelledByClient);
+
+                    if (!cancelled)
+                    {
+                        m_cancelled += value;
+                    }
+                }
+
+                if (cancelled)
+                {
+                    value(this);
+                }
+            }
+
+            remove { lock (m_statusLock) { m_cancelled -= value; } }
+        }
+        #endregion
     }
 }
